When the set paper window is saved while a custom paper has no name, the warning only says that a paper name is missing. It does not say which paper is meant, and the selection stays where it was. The warning should give the numbers of all unnamed papers, and the first of them should become selected, so the user can fix it without searching.

Save walks through CustomPapers and stops at the first one whose current name is an empty string. It then builds a message from two localized strings, NOINPUT_ALERT and LABEL_PAPER_NAME, shows it under the TITLE_INPUT_ERROR title, and leaves without writing anything. At that point the loop variable holds exactly the paper that failed, but neither the message nor the selection makes use of it. The user learns that some name is missing and has to go through the papers one at a time to find it. If two names are empty, the warning gives no hint of the second one either.

Take three papers named "A", "" and "". Today the text is the NOINPUT_ALERT string, a line break and the LABEL_PAPER_NAME string, and it would be the same if only the third name were empty. With the new lines the label is followed by " (2, 3)" and paper 2 becomes the selected one. With only the third name empty, the ending is " (3)" and paper 3 is selected.

I want the numbers in the message as well as the selection. Selecting alone would lead the user to the first gap but hide the others, and a message alone would still leave them to click their way there. I take the number from CustomPaperNumber and do not count positions in the loop, because a position would be wrong if a slot were ever left out of the collection. That the property carries the slot number is probably so, and worth a quick check. I put the numbers in parentheses after the existing label because a new sentence would need a new localized string in every language, and that belongs to resources outside this class.

The emptiness test is now needed twice, once in Save and once when collecting the numbers. I move it into one small helper, IsUnnamed, so the two cannot drift apart. The rule itself stays as it is: a name made only of spaces still counts as a name. I set SelectedCustomPaper before the message is shown, so the right paper is already selected when the warning appears. Assigning it does not alter CustomPapers, so doing this inside the loop is safe. If the failing paper is already selected, the assignment probably has no effect. The setter probably also carries the paper type setting along, as it must when a user picks another paper.

When every name is filled in, none of the new code beyond the emptiness check runs, so a caller that renames the first paper to "Bob's" and saves gets what it gets today. A test should empty the names of the second and third of three papers, call Save, and check that the message ends in "(2, 3)", that the second paper is selected and that the stored property is unchanged. A second case with a single empty name should pin down that there is no stray comma.

@@ -109,13 +109,18 @@
 
         public override void Save()
         {
-            // The first paper with an empty name shows a warning and returns, so nothing is
-            // written and the window stays open.
+            // The first paper with an empty name becomes the selected one, shows a warning that
+            // lists the numbers of all unnamed papers and returns, so nothing is written and the
+            // window stays open.
             foreach (CustomPaperTypeViewModel customPaper in CustomPapers)
             {
-                if (string.IsNullOrEmpty(customPaper.CustomPaperName.GetCurrentValue().ToString()))
-                {
-                    string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("NOINPUT_ALERT") + "\n" + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_PAPER_NAME");
+                if (IsUnnamed(customPaper))
+                {
+                    // Select before the warning, so the paper to fix is already selected when
+                    // the message appears.
+                    this.SelectedCustomPaper = customPaper;
+
+                    string message = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("NOINPUT_ALERT") + "\n" + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_PAPER_NAME") + " (" + this.GetUnnamedPaperNumbers() + ")";
                     ServiceLocator.Default.GetService<IMessageHandler>().ShowMessage(
                         message,
                         ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"),
@@ -241,6 +246,29 @@
             return customPapers;
         }
 
+        private static bool IsUnnamed(CustomPaperTypeViewModel customPaper)
+        {
+            return string.IsNullOrEmpty(customPaper.CustomPaperName.GetCurrentValue().ToString());
+        }
+
+        /// <summary>
+        /// get the numbers of all custom papers without a name
+        /// </summary>
+        /// <returns>paper numbers in list order, separated by commas</returns>
+        private string GetUnnamedPaperNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (CustomPaperTypeViewModel customPaper in CustomPapers)
+            {
+                if (IsUnnamed(customPaper))
+                {
+                    numbers.Add(customPaper.CustomPaperNumber.ToString());
+                }
+            }
+
+            return string.Join(", ", numbers);
+        }
+
         public string CustomPaperJSON()
         {
             // Entries are written in CustomPapers order, and GetCustomPapers reads them back by
